createIncident does not manage the caller's callback properly when a creation fails. The callback is attached to the session before the name is known to be free. If no callback was given, each handled failure still asks the session to remove a listener that never existed. An error of an unexpected type leaves the callback attached for good.

A callback should be attached only once the duplicate check has passed, and still before the request goes out. Any failed call should leave nothing attached, and a call without a callback should ask for no removal. Error codes and messages stay as they are.

createIncident takes an optional callback. When there is one, it wraps it in a CreateIncidentMessageListener and registers that on the session. Only then does it ask the incident worker whether the name is taken, and only then does it send CreateIncidentNet. Cleanup is written out three times: in the duplicate-name branch, in the DaoException handler and in the ServiceException handler. Each one calls mSession.removeListener(listener) without any condition.

The first weakness is the call without a callback. The listener variable starts as null and stays null, yet all three cleanup spots pass it on. Take createIncident("Alpha", false, null) when "Alpha" already exists. Under the present lines nothing is registered, findIncident returns a value, removeListener receives null, and the exception with code 5 is thrown only if that call returns normally. What the session does with a null listener still has to be checked. If it keeps listeners in a collection that rejects null, the caller gets an argument error in place of code 5, and the same goes for codes 6 and 4.

The second weakness is the order. With a callback, the listener is live on the session for the whole database lookup, although nothing has been requested yet. The listener is built with the incident name, so it probably reacts to messages about that name. In the duplicate case that is precisely a name that exists already, so a message about the other incident could reach a callback whose own request is about to be refused.

The third weakness is coverage. Only DaoException and ServiceException lead to cleanup. If sendMessage fails with something else, say an InvalidOperationException from a connection in a bad state, neither handler runs and the listener stays registered. The session passes itself to this manager when it creates it, so a forgotten listener probably lives as long as the session does. A second attempt with the same name and callback would then put another listener next to the stale one, and the callback could hear the same answer twice.

All three come from one cause: registration happens too early, and its undoing is scattered over the exits someone thought of. So I put the lookup first, throw code 5 directly if the name is taken, then register, then send. The listener still has to be in place before sendMessage, because a reply can arrive as soon as the message is out. Nothing needs it during the lookup, since no answer can come to a request that has not been made.

For the undoing I use a single finally block, driven by a local sent flag that becomes true right after sendMessage returns. If the flag is still false and a listener exists, it is removed. The smaller alternative is a null test at each of the three existing removals. That cures the null argument, but it keeps the repetition and does nothing for unexpected exception types. A catch-all handler that removes and rethrows would cover those types, yet the two specific handlers would still need their own removal, because an exception thrown from one handler is not caught by its neighbour.

I keep one try around everything and do not split it into a lookup part and a send part. That way a DaoException still becomes code 6 and a ServiceException still becomes code 4, wherever inside the block they arise. The duplicate-name IncidentException passes both handlers untouched, as it does now. Exceptions of other types also leave the method unchanged; the only difference is that the listener is gone by then. The finally block runs after a handler has thrown its wrapped exception, so the cause and the code are already settled.

Under the new lines, createIncident("Alpha", false, null) with an existing "Alpha" throws code 5 and never calls registerListener or removeListener. The same call with a callback gives code 5 and also touches no listener, whereas today it registers one and removes it again. For a free name "Bravo" with a callback, the order is lookup, register, send, and the listener stays because sent is true. If that send throws a ServiceException, the listener is removed once and the caller gets code 4.

One limit remains. If removeListener itself throws inside the finally block, its exception replaces the one in flight. The present handlers have the same property, since they call it before their own throw, so I leave it alone. The comments do need care: the one about registering before the existence check becomes false, and so does the remark that the handlers remove the listener. The summary at the top of the file gains a sentence on the new guarantee.

Tests should use a fake session that records calls in order. They should pin down that a duplicate name gives code 5 with no listener traffic, with and without a callback. A database failure should give code 6, again with no listener traffic. A send failure should give code 4 with exactly one removal of the very listener that was registered, and none at all for a null callback. An unexpected exception from the send should come out unchanged with the listener removed, and a successful send should leave it in place.

@@ -6,7 +6,8 @@
  * Invalid input, database errors (DaoException) and send errors (ServiceException) all become
  * IncidentException with a numeric code, so callers see one exception type. createIncident and
  * getIncidentInstance also register message listeners on the session, and these deliver later
- * results to the caller's callback.
+ * results to the caller's callback. createIncident registers its listener only once the name is
+ * known to be free, and a call that fails leaves none behind.
  */
 using System.Collections.Generic;
 using Selmenex.Commons.Dao;
@@ -141,44 +142,52 @@
                                             2);
             }
             CreateIncidentMessageListener listener = null;
-            try
-            {
-                // The listener is registered before the existence check and the send, so it is
-                // already in place when a reply arrives. Without a callback no listener is made,
-                // and listener stays null.
+            // Set once the request has gone out. Until then, leaving the method means failure, and
+            // the finally block below takes the listener off the session again.
+            bool sent = false;
+            try
+            {
+                // A duplicate name is refused locally, before a listener is registered or any
+                // message is sent.
+                if (mSession.Database.getIncidentDatabaseWorker().findIncident(incidentName) != null)
+                {
+                    // This IncidentException is neither a DaoException nor a ServiceException, so
+                    // it passes the catches below unchanged, with code 5.
+                    throw new IncidentException(String.Format("Incident name: '{0}' already exists!", incidentName),
+                                                5);
+                }
+
+                // The listener is registered before the send, so it is already in place when a
+                // reply arrives. Without a callback no listener is made, and listener stays null.
                 if (callback != null)
                 {
                     listener = new CreateIncidentMessageListener(mSession,callback,incidentName);
                     mSession.registerListener(listener);
                 }
-                // A duplicate name is refused locally, before any message is sent.
-                if (mSession.Database.getIncidentDatabaseWorker().findIncident(incidentName) == null)
-                {
-                    CreateIncidentNet createIncidentNet = new CreateIncidentNet { IncidentNetName = WebUtility.UrlEncode(incidentName), Secure = secure };
-                    mSession.sendMessage(createIncidentNet);
-                }
-                else
-                {
-                    // The listener is removed before throwing. This IncidentException is neither a
-                    // DaoException nor a ServiceException, so it passes the catches below
-                    // unchanged, with code 5.
+
+                CreateIncidentNet createIncidentNet = new CreateIncidentNet { IncidentNetName = WebUtility.UrlEncode(incidentName), Secure = secure };
+                mSession.sendMessage(createIncidentNet);
+                sent = true;
+               
+            }
+            catch (DaoException de)
+            {
+                // Database failures map to code 6 and send failures to code 4, matching the other
+                // methods in this class. The finally block does the cleanup for both.
+                throw new IncidentException("Error communicating with database.",de, 6);
+            }
+            catch (ServiceException se)
+            {
+                throw new IncidentException("Unable to send CreateIncidentNet to epsw.", se, 4);
+            }
+            finally
+            {
+                // Runs for every kind of failure, including exceptions that are not wrapped above.
+                // With no listener registered there is nothing to remove.
+                if (!sent && listener != null)
+                {
                     mSession.removeListener(listener);
-                    throw new IncidentException(String.Format("Incident name: '{0}' already exists!", incidentName),
-                                                5);
-                }
-               
-            }
-            catch (DaoException de)
-            {
-                // Database failures map to code 6 and send failures to code 4, matching the other
-                // methods in this class; either way the listener registered above is removed.
-                mSession.removeListener(listener);
-                throw new IncidentException("Error communicating with database.",de, 6);
-            }
-            catch (ServiceException se)
-            {
-                mSession.removeListener(listener);
-                throw new IncidentException("Unable to send CreateIncidentNet to epsw.", se, 4);
+                }
             }
         }
 
